For the first, second and last reminder, the lists of due invoices, the matching do-not-remind lists and the totals always cover every client of the sender. Only the first-reminder filter can be narrowed to one client; the second and last filters cannot. Someone handling a single client therefore cannot ask which of that client's invoices are due for a given reminder, or how much they add up to.

Make the filter, both lists and the total available for one client at each of the three stages. An empty client id should mean all clients. Existing calls must keep their current results.

The stages are uneven today. The first-reminder selection is built by GetInvoiceFilterForFirstReminderOrClient, which accepts a client id and sets ClientId on the invoice filter when the id is not Guid.Empty. The second and last selections take only doNotRemind and call GetInvoiceFilter(doNotRemind), so nothing in their signatures lets a caller say which client is meant.

Even for the first stage the ability stops at the filter. GetInvoiceFilterForFirstReminder passes Guid.Empty with firstReminder set to true, and GetSummaryForFirstReminder calls it without arguments. A caller who wants the first-reminder total for one client has to build the filter through the longer method and hand it to GetSummary. For the second and last reminder even that detour is missing, because no filter there accepts a client.

The cause is where the client condition lives. It sits in the body of the first-reminder builder, after the shared GetInvoiceFilter has already returned. The condition has nothing to do with the first stage: like the doNotRemind value, it describes the invoice and not its reminder history. So I move it into GetInvoiceFilter, where all three stage builders can reach it through one argument.

GetInvoiceFilter gets a second optional parameter, clientId, defaulting to default(Guid). That value equals Guid.Empty, which C# does not accept as a default parameter value because it is a static field and not a constant. Keeping doNotRemind first means any private call that passes nothing or only the boolean still compiles and adds no client condition. The check against Guid.Empty keeps the form it has in the first-reminder builder.

On the public side I add overloads whose first parameter is the client id and leave the existing signatures as they are. Appending an optional parameter to the present methods would be shorter, but a caller would then write the boolean just to reach the client, and already compiled callers would no longer find the method they were built against. With a Guid first and a bool first, the overloads cannot be confused: a call with no arguments or with a lone boolean fits only the existing method, and a call with an id fits only the new one.

Another option is to give the constructor a client and let every method narrow itself. I decide against it because GetInvoiceFilterForFirstReminderOrClient already takes the client per call. An object that also carried a client would raise the question of which one wins, and a screen that shows both the overall and the per-client figures would need two instances for the same sender and date.

A third option is to load the stage's list and pick the client's invoices in memory. That reads every client's invoices to keep a few, and it does not help the total, which GetSummary derives from a filter. Narrowing the filter itself serves the list and the total from the same condition, so the two should agree with each other.

For the second and last reminder, the existing builder becomes a one-line call to the new overload with Guid.Empty, and the body stays in the overload. There is then one place per stage where the day settings are read: ReminderFirstReminderDays with default 14 for the second reminder and ReminderSecondReminderDays with default 7 for the last. Copying the body would let the two versions drift apart the first time someone adjusts a stage rule. The first reminder needs no such shift, since its new overload passes true and the id to the builder that already exists.

Take a client id G and a request for the second reminder. Under the present lines the only call is GetInvoiceFilterForSecondReminder(), which reaches GetInvoiceFilter(false) and leaves ClientId unset, so the result covers G and everyone else. Under the new lines GetInvoiceFilterForSecondReminder(G) reaches GetInvoiceFilter(false, G), the id differs from Guid.Empty, and ClientId becomes G. The stage conditions are built by the same statements in both cases, so the narrowed result should be exactly the part of the full result that belongs to G.

For the call without a client, GetInvoiceFilterForSecondReminder() now goes through the overload with Guid.Empty and false. GetInvoiceFilter receives false and Guid.Empty, skips the client branch, and the filter carries the same values as before. The first-reminder builder also ends with the same values: with an id of G it used to assign ClientId itself, and now it passes G along and the assignment happens slightly earlier. I do not expect the order of property assignments to matter, as the filter is presumably only read when the query is set up.

Guid.Empty deserves a word, because an unset id passed by mistake selects all clients and not none. That is already how the first-reminder builder treats it, and a different meaning for the new methods would be a worse trap than a shared convention. The comments on the filter overloads state it, so a caller with a possibly unset id knows to check first.

The client condition comes on top of the owner restriction and does not replace it. GetInvoiceFilter still decides on the sender separately, so an employee who asks for client G should get only their own invoices for G. With a sender that is neither an Employee nor a Company, the comment there says invoices of all owners match, and then the client id is the only narrowing besides the stage rules.

Each stage gets the same three additions beside its filter: the due list, the do-not-remind list and the summary. The second one passes true for doNotRemind, which is how the unnarrowed not-reminded lists probably work too. I leave the existing client methods alone, because they answer a different question, namely which open invoices of a client meet the first-reminder date and payment conditions, whether or not they were reminded before.

Existing tests create ReminderLogic with a null sender and call GetInvoicesForFirstReminder() and GetInvoicesForSecondReminder() without arguments; those calls keep binding to the same methods. New tests should create invoices for two clients that are both due for the same stage, then check that the narrowed list contains only the first client's invoice while the plain list contains both. The same pair should pin the summary count and amount at each stage, and one case should confirm that Guid.Empty gives the same result as the call without a client.

@@ -52,13 +52,19 @@
 
         /// <summary>
         /// doNotRemind is only passed on to the filter. A sender that is neither an Employee nor a
-        /// Company adds no owner restriction, so invoices of all owners match.
-        /// </summary>
-        private InvoiceFilter GetInvoiceFilter(bool doNotRemind = false)
+        /// Company adds no owner restriction, so invoices of all owners match. Likewise, Guid.Empty
+        /// for clientId adds no client restriction, so invoices of all clients match.
+        /// </summary>
+        private InvoiceFilter GetInvoiceFilter(bool doNotRemind = false, Guid clientId = default(Guid))
         {
             var periodAndInvoiceFilter = new InvoiceFilter();
 
             periodAndInvoiceFilter.DoNotRemind = doNotRemind;
+
+            if (clientId != Guid.Empty)
+            {
+                periodAndInvoiceFilter.ClientId = clientId;
+            }
 
             periodAndInvoiceFilter.IsConcept = false;
             periodAndInvoiceFilter.IsDebet = Trivalent.True;
@@ -136,6 +142,15 @@
         }
 
         /// <summary>
+        /// The first-reminder selection limited to one client. Unlike GetInvoiceFilterForClient, it
+        /// only matches invoices that were never reminded. Guid.Empty means all clients.
+        /// </summary>
+        public IDataFilter GetInvoiceFilterForFirstReminder(Guid clientId, bool doNotRemind = false)
+        {
+            return GetInvoiceFilterForFirstReminderOrClient(true, clientId, doNotRemind);
+        }
+
+        /// <summary>
         /// Guid.Empty means all clients. The date window is chosen by ReminderIsInvoiceDays
         /// (default true). When true, only invoices dated at least ReminderInvoiceDays (default 45)
         /// before the reminder date match: with the reminder date on day 50, that is invoices up to
@@ -145,16 +160,11 @@
         public IDataFilter GetInvoiceFilterForFirstReminderOrClient(bool firstReminder, Guid clientId, bool doNotRemind = false)
         {
             var paymentFilter = new InvoicesWithClientAndPaymentFilter();
-            var invoiceFilter = GetInvoiceFilter(doNotRemind);
+            var invoiceFilter = GetInvoiceFilter(doNotRemind, clientId);
 
             if (firstReminder)
             {
                 paymentFilter.InvoiceReminded = Trivalent.False;
-            }
-
-            if (clientId != Guid.Empty)
-            {
-                invoiceFilter.ClientId = clientId;
             }
 
             paymentFilter.LastPaymentBefore = _newReminderDate.AddDays(-1 * _daysBetweenPaymentAndReminder);
@@ -200,6 +210,30 @@
             return GetSummary(GetInvoiceFilterForFirstReminder());
         }
 
+        /// <summary>
+        /// The invoices of one client that are due for a first reminder.
+        /// </summary>
+        public IEnumerable<Invoice> GetInvoicesForFirstReminder(Guid clientId)
+        {
+            return InvoiceWithClientReader.ReadQuery(GetInvoiceFilterForFirstReminder(clientId));
+        }
+
+        /// <summary>
+        /// The same selection for one client, with doNotRemind set on the filter.
+        /// </summary>
+        public IEnumerable<Invoice> GetNotRemindedInvoicesForFirstReminder(Guid clientId)
+        {
+            return InvoiceWithClientReader.ReadQuery(GetInvoiceFilterForFirstReminder(clientId, true));
+        }
+
+        /// <summary>
+        /// Count and amount due of the invoices of one client that are due for a first reminder.
+        /// </summary>
+        public ReminderLogic.AmountToRemindSummary GetSummaryForFirstReminder(Guid clientId)
+        {
+            return GetSummary(GetInvoiceFilterForFirstReminder(clientId));
+        }
+
         #endregion first reminder
 
         #region second reminder
@@ -211,8 +245,16 @@
         /// </summary>
         public IDataFilter GetInvoiceFilterForSecondReminder(bool doNotRemind = false)
         {
+            return GetInvoiceFilterForSecondReminder(Guid.Empty, doNotRemind);
+        }
+
+        /// <summary>
+        /// The second-reminder selection limited to one client. Guid.Empty means all clients.
+        /// </summary>
+        public IDataFilter GetInvoiceFilterForSecondReminder(Guid clientId, bool doNotRemind = false)
+        {
             var paymentFilter = new InvoicesWithClientAndPaymentFilter();
-            var invoiceFilter = GetInvoiceFilter(doNotRemind);
+            var invoiceFilter = GetInvoiceFilter(doNotRemind, clientId);
 
             var firstReminderDays = Configuration.Instance.GetSettingAsInteger("ReminderFirstReminderDays", 14);
 
@@ -241,6 +283,30 @@
             return GetSummary(GetInvoiceFilterForSecondReminder());
         }
 
+        /// <summary>
+        /// The invoices of one client that are due for a second reminder.
+        /// </summary>
+        public IEnumerable<Invoice> GetInvoicesForSecondReminder(Guid clientId)
+        {
+            return InvoiceWithClientReader.ReadQuery(GetInvoiceFilterForSecondReminder(clientId));
+        }
+
+        /// <summary>
+        /// The same selection for one client, with doNotRemind set on the filter.
+        /// </summary>
+        public IEnumerable<Invoice> GetNotRemindedInvoicesForSecondReminder(Guid clientId)
+        {
+            return InvoiceWithClientReader.ReadQuery(GetInvoiceFilterForSecondReminder(clientId, true));
+        }
+
+        /// <summary>
+        /// Count and amount due of the invoices of one client that are due for a second reminder.
+        /// </summary>
+        public ReminderLogic.AmountToRemindSummary GetSummaryForSecondReminder(Guid clientId)
+        {
+            return GetSummary(GetInvoiceFilterForSecondReminder(clientId));
+        }
+
         #endregion second reminder
 
         #region last reminder
@@ -252,8 +318,16 @@
         /// </summary>
         public IDataFilter GetInvoiceFilterForLastReminder(bool doNotRemind = false)
         {
+            return GetInvoiceFilterForLastReminder(Guid.Empty, doNotRemind);
+        }
+
+        /// <summary>
+        /// The last-reminder selection limited to one client. Guid.Empty means all clients.
+        /// </summary>
+        public IDataFilter GetInvoiceFilterForLastReminder(Guid clientId, bool doNotRemind = false)
+        {
             var paymentFilter = new InvoicesWithClientAndPaymentFilter();
-            var invoiceFilter = GetInvoiceFilter(doNotRemind);
+            var invoiceFilter = GetInvoiceFilter(doNotRemind, clientId);
 
             var secondReminderDays = Configuration.Instance.GetSettingAsInteger("ReminderSecondReminderDays", 7);
 
@@ -280,6 +354,30 @@
         public ReminderLogic.AmountToRemindSummary GetSummaryForLastReminder()
         {
             return GetSummary(GetInvoiceFilterForLastReminder());
+        }
+
+        /// <summary>
+        /// The invoices of one client that are due for a last reminder.
+        /// </summary>
+        public IEnumerable<Invoice> GetInvoicesForLastReminder(Guid clientId)
+        {
+            return InvoiceWithClientReader.ReadQuery(GetInvoiceFilterForLastReminder(clientId));
+        }
+
+        /// <summary>
+        /// The same selection for one client, with doNotRemind set on the filter.
+        /// </summary>
+        public IEnumerable<Invoice> GetNotRemindedInvoicesForLastReminder(Guid clientId)
+        {
+            return InvoiceWithClientReader.ReadQuery(GetInvoiceFilterForLastReminder(clientId, true));
+        }
+
+        /// <summary>
+        /// Count and amount due of the invoices of one client that are due for a last reminder.
+        /// </summary>
+        public ReminderLogic.AmountToRemindSummary GetSummaryForLastReminder(Guid clientId)
+        {
+            return GetSummary(GetInvoiceFilterForLastReminder(clientId));
         }
 
         #endregion last reminder
